The enum drop-down only copes with sources whose stored value is already exactly the property's enum type. If a source holds the value as a plain integer, as a member name string, or as a value of a different enum, refreshing the box throws an invalid-cast exception. That exception escapes the data-source change, the end of a batch update or a focus change. The choice written back has the same fragility. The box should accept these stored forms, and show an empty selection instead of failing when a value cannot be interpreted. Writing back should likewise convert safely or skip.

Today the refresh path in UpdateValue reads DataSources.Value, falls back to DataSources.FirstValue when the sources disagree, and then does (Enum)Convert.ChangeType(dataValue, PropertyType.ValueType). The write-back path in ComboBoxSelectedIndexChanged does the mirror image: Convert.ChangeType(m_comboBox.SelectedEnum, DataSources.PropertyType.ValueType), then assigns the result to DataSources.Value. Both directions lean entirely on Convert.ChangeType to get into and out of the enum type.

Convert.ChangeType is the wrong tool for enum targets. When the value already has the requested type it hands it back unchanged, so the common case works. But it has no route into an enum type from anything else. An Int32, a String, or a value of another enum all end in an InvalidCastException when the target is an enum. The factory's CanHandle only checks that the property's ValueType is an enum. It says nothing about how each source actually stores its value, so a property declared as an enum but backed by an integer field or a text setting is reachable.

The damage is larger than a wrong display. The conversion sits inside the try/finally of UpdateValue, so m_updating is reset, but the exception still propagates. It leaves OnDataSourcesChanged, EndUpdate, ForceUpdate, SilentUpdate and the LostFocus handler, and the line that sets m_comboBox.Enabled from DataSources.CanWrite never runs. In EndUpdate the pending flag has already been cleared before the throw, so that refresh is simply lost.

A concrete case: an enum with Left = 0, Centre = 1, Right = 2, and a source whose Value is the boxed int 2. The present lines throw from the ChangeType call and the combo keeps whatever it showed before. With the new conversion the int goes through Enum.ToObject and the combo shows Right. A source holding the string "centre" also throws today. With the change it is parsed case-insensitively into Centre. A string such as "Diagonal" names no member, so Enum.Parse throws an ArgumentException. That exception is caught, the result is null, and the combo shows no selection instead of crashing.

I am putting the conversion into two private static helpers near the event handlers rather than widening the inline expressions. ConvertToEnum takes an arbitrary stored object and an enum type and returns an Enum or null. ConvertFromEnum takes the selected Enum and the property's value type and returns the object to write, or null when no sensible value exists. A third small helper, EnumFromNumber, does the numeric step both of them need. Keeping these separate from UpdateValue leaves the m_updating and MultiValues bookkeeping readable. It also gives a test something narrow to exercise.

ConvertToEnum handles its cases in a deliberate order. Null, or a target that is not an enum, gives null, which matches the old null branch that set SelectedEnum to null. A value that already has the target type is returned as is, so the dominant path is unchanged. Any other Enum is carried across by its numeric value. That check has to come before the TypeCode switch, because Type.GetTypeCode reports an enum's underlying integral code and would otherwise send it down the plain-number path. Strings go to Enum.Parse with ignoreCase set. That accepts member names, comma-separated flag names for flags enums, and numeric text. ArgumentException and OverflowException both become null. The eight integral TypeCodes go through EnumFromNumber, and everything else, such as floating point, bool or char, gives null rather than guessing.

EnumFromNumber widens through Convert.ToInt64 or Convert.ToUInt64 with the invariant culture before calling Enum.ToObject. I pick UInt64 only when the enum's underlying type is ulong, so large unsigned values are not rejected. Converting a negative number to UInt64, or an oversized unsigned number to Int64, raises OverflowException, which I turn into null. I am not adding a range check against narrower underlying types. Enum.ToObject with a long argument still keeps only the low bits for an int-based enum, and I do not claim otherwise. Convert.ToInt64 works on an Enum argument because Enum implements IConvertible, which is what lets the cross-enum case share this path.

The conversion also does not insist that the number matches a defined member. For flags enums, which the factory explicitly accepts, combined values such as 3 for Read | Write are legitimate and must not be discarded. Whether the combo can display such a value is MAComboBox's business, as it is today when the stored value is already a combined enum.

For the write-back, ConvertFromEnum returns the selection unchanged when its type already matches, so the usual case writes exactly the same object as before. If the target is another enum, which could happen if the OptionsEnumerable supplied to the constructor carries a different enum type than the property, it reuses ConvertToEnum. A string target gets the member's ToString. Any other target still goes through Convert.ChangeType, now with the invariant culture, and only InvalidCastException and OverflowException are turned into null. When the result is null the handler returns early. It writes nothing and leaves the multi-value mark alone, consistent with how a null selection is already treated there.

In UpdateValue the old if/else on dataValue collapses to a single assignment, because ConvertToEnum already maps null to null. The behaviour for null stays identical, and an unconvertible value now reaches the Enabled assignment instead of aborting before it. The multi-valued path benefits too: DataSources.FirstValue goes through the same conversion, so a first source storing an int no longer breaks the display of a mixed selection.

A few comments need adjusting. The header paragraph describes the handler as converting the choice to the property's type. It should now say which stored forms are understood and that failures show or write nothing. The comment above the old conversion in UpdateValue moves onto the new assignment and mentions the no-selection outcome. ForceSet's comment lists the cases where nothing is written despite returning true, and an unconvertible choice joins that list. ForceSet itself still returns true, as it did. The conversion helpers need CultureInfo, so System.Globalization is added to the usings.

I considered converting inside MAComboBox or inside EnumEnumerable instead. Both are shared types whose behaviour I would have to check elsewhere. The mismatch between how a source stores its value and what the combo expects is exactly this control's job, since it is the bridge between DataSources and the combo. I also considered a bare catch around the old ChangeType call. That would stop the crash but still show nothing for ints and strings that are perfectly interpretable, so it fixes only half the problem.

A test should pin down several things: a same-type enum round-trips unchanged in both directions; a boxed int, a numeric string and a case-differing name each select the right member; an unknown name, a double and a null yield no selection without throwing, and Enabled still follows CanWrite afterwards; a negative number for a ulong-based enum yields null; a combined flags value survives conversion; and a selection whose conversion returns null leaves DataSources.Value and the MultiValues mark untouched.

@@ -6,8 +6,14 @@
  * DataSources.Value. The m_updating flag keeps these two directions from feeding each other. When
  * the sources hold differing values, the combo shows the first one and is flagged as multi-valued
  * until the user picks a value.
+ *
+ * Stored values are accepted as the property's enum itself, as a value of another enum, as an
+ * integral number or as a member name (case-insensitive, comma-separated for flags). A stored value
+ * that cannot be interpreted shows as no selection, and a choice that cannot be expressed in the
+ * property's type is not written, rather than either direction throwing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using GarraRa.Props;
@@ -158,16 +164,10 @@
                     m_comboBox.MultiValues = false;
                 }
                 
-                if (dataValue != null)
-                {
-                    // The stored value is converted to the property's ValueType before it is shown
-                    // as SelectedEnum.
-                    m_comboBox.SelectedEnum = (Enum)Convert.ChangeType(dataValue, PropertyType.ValueType);
-                }
-                else
-                {
-                    m_comboBox.SelectedEnum = null;
-                }
+                // The stored value is converted to the property's ValueType before it is shown
+                // as SelectedEnum. A null value, or one that cannot be converted, shows as no
+                // selection instead of throwing out of the refresh.
+                m_comboBox.SelectedEnum = ConvertToEnum(dataValue, PropertyType.ValueType);
 
                 // The combo is editable only when the sources can be written.
                 m_comboBox.Enabled = DataSources.CanWrite;
@@ -193,7 +193,8 @@
         public override bool ForceSet()
         {
             // Writes the current selection back by calling the handler directly. Returns true even
-            // when nothing is written because there are no sources or no selection.
+            // when nothing is written because there are no sources, no selection, or a selection
+            // that cannot be converted to the property's type.
             ComboBoxSelectedIndexChanged(null, null);
 
             return true;
@@ -246,13 +247,147 @@
                     return;
                 }
 
-                object value = Convert.ChangeType(m_comboBox.SelectedEnum, DataSources.PropertyType.ValueType);
+                object value = ConvertFromEnum(selectedEnum, DataSources.PropertyType.ValueType);
+
+                // A choice that cannot be expressed in the property's type writes nothing and
+                // leaves the multi-value mark unchanged.
+                if (value == null)
+                {
+                    return;
+                }
 
                 DataSources.Value = value;
             }
 
             // The multi-value mark is cleared after a write, and also when there are no sources.
             m_comboBox.MultiValues = false;
+        }
+
+        /// <summary>
+        /// Converts a stored property value to a member of the given enum type.
+        /// </summary>
+        /// <param name="value">The stored value: an enum of any type, an integral number or a name.</param>
+        /// <param name="enumType">The enum type to convert to.</param>
+        /// <returns>The converted value, or null if the value is null or cannot be converted.</returns>
+        private static Enum ConvertToEnum(object value, Type enumType)
+        {
+            if (value == null || enumType == null || !enumType.IsEnum)
+            {
+                return null;
+            }
+
+            if (value.GetType() == enumType)
+            {
+                return (Enum)value;
+            }
+
+            // Another enum type is carried across by its numeric value. This must come before the
+            // TypeCode switch, which would report the enum's underlying integral type.
+            Enum otherEnum = value as Enum;
+            if (otherEnum != null)
+            {
+                return EnumFromNumber(otherEnum, enumType);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    // Accepts a member name, a comma-separated list of flag names or a number.
+                    return (Enum)Enum.Parse(enumType, text, true);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return EnumFromNumber(value, enumType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a member of the given enum type from an integral number or another enum.
+        /// </summary>
+        /// <param name="number">The integral number or enum value.</param>
+        /// <param name="enumType">The enum type to create.</param>
+        /// <returns>The enum value, or null if the number does not fit the widening conversion.</returns>
+        private static Enum EnumFromNumber(object number, Type enumType)
+        {
+            try
+            {
+                // Unsigned 64-bit enums are read as UInt64 so large values are kept; every other
+                // underlying type is read as Int64.
+                if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+                {
+                    return (Enum)Enum.ToObject(enumType, Convert.ToUInt64(number, CultureInfo.InvariantCulture));
+                }
+
+                return (Enum)Enum.ToObject(enumType, Convert.ToInt64(number, CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the selected enum value to the type the data sources expect.
+        /// </summary>
+        /// <param name="value">The selected enum value.</param>
+        /// <param name="targetType">The property's value type.</param>
+        /// <returns>The value to write, or null if it cannot be expressed in the target type.</returns>
+        private static object ConvertFromEnum(Enum value, Type targetType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.GetType() == targetType)
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            if (targetType == typeof(string))
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
